When a search is active, tag words in the TextBlock lose their highlighting. A tag word before a search hit is drawn as plain text, and so is one with the hit in its middle. Search hits inside the rest of a tag are sometimes not numbered, and the tail of a word behind a hit can pass for a tag.

Search and tag highlighting should work independently. Every hit is bold throughout and numbered in text order, every whole tag word counts, and the requested one keeps its background, plus its own text colour outside hits. Text without tags should look as it does now.

BuildText handles two kinds of highlighting in one recursive step, and it treats them as rivals. Each call looks for the nearest search hit and the nearest tag word, and then decides which of them to place. Two overlap shapes are split into separate runs. For any other layout only one of the two is placed, and the search hit always wins, wherever it stands.

That priority is the heart of the problem. When the search hit is chosen, everything in front of it goes into one plain Run, including a tag word that has just been found. Take the text "cat foo" with the search "foo" and the tag "cat", whose colours are the requested ones. The hit starts at 4 and the tag at 0, so neither overlap shape applies. The present code produces "cat " as plain text and then a bold "foo". The tag is never drawn with its background.

The second gap is a hit that lies strictly inside a tag. With the text and tag "concat" and the search "onc", the hit covers 1 to 3 and the tag 0 to 5. The first shape needs the search to start no later than the tag, and 1 is not at or before 0. The second needs the search to end no earlier than the tag, and 3 is not at or past 5. So the result is a plain "c", a bold "onc" and then whatever the recursion makes of "at". The background of the whole word is gone.

The first overlap shape has a fault of its own: it continues behind the tag, not behind the search hit. With the text and tag "anan" and the search "an", the first hit is bold and the other "an" becomes the tag-only remainder. It is neither bold nor counted. If the requested match number is 2, no hit takes currentMatchedTextColour. The second shape also leaves the search-only tail without FontWeights.Bold, although the comment above it calls that tail bold.

The recursion on Substring adds a subtler error. Once a hit has been placed, the remainder becomes a text in its own right, so its first character looks like a text edge. For "foocat" with the search "foo" and the tag "cat", the remainder is "cat", which then passes as a whole word even though it is the tail of a longer one. The converter promises whole-word tags, so the word test has to see the real neighbours.

I could add two more overlap shapes and prefer whichever range starts first. I decide against it, because the number of shapes is the actual weakness. A tag may contain several hits, and one hit may reach from one tag across a space into the next. Any scheme that handles one pair per call and then cuts the text will keep losing the second member of such a chain.

Instead I separate the two questions. The search is answered once for the whole text: NumberSearchHits returns an array with one entry per character, holding the 1-based number of the hit that covers it, or 0. The tags are still found by the existing recursive scan, which now moves a start position through the uncut text. AddRuns draws a stretch of text and starts a new Run wherever the hit number changes. A tag then only supplies the background and text colour for its own stretch, and overlap needs no special case.

For "cat foo" the array is 0, 0, 0, 0, 1, 1, 1. The stretch before the tag is empty, so nothing is drawn for it. The tag stretch from 0 to 3 becomes one Run with the tag background, and the rest becomes a plain " " and a bold "foo". For "concat" with "onc" the array is 0, 1, 1, 1, 0, 0, and the tag stretch becomes "c", a bold "onc" and "at", all three on the tag background. For "anan" with "an" it is 1, 1, 2, 2, so the second hit is bold and can be the current one.

The numbering deserves care, because the requested match number arrives from a binding. At present iMatches is incremented for tag hits too, which looks as if tags would shift the numbers. They do not shift a search hit, since a tag is placed on its own only when no further search hit is found. A search hit therefore already has its ordinal among the search hits, apart from the ones skipped inside a tag. Now that tags in front of a hit are drawn, counting them would break this, so the array counts search hits alone. Whoever supplies the number probably counts plain occurrences in the text, which is exactly this order, but that still has to be checked.

The ordinal of the tag hits matters as well, because only the requested one receives its own colours. The scan probably advances iBackgroundMatchesInner as soon as it has chosen a tag. Under the present priority rule that value is passed on even when the tag was not drawn, so the same tag can be counted again after the hit. In the new flow every chosen tag is drawn before the recursion, and the next scan starts behind it, so the count and the drawn words agree.

IndexOfWord needs a start position to work on uncut text. Its first IndexOf begins there, while the boundary tests keep using indexes into the whole string. For "foocat" the scan finds "cat" at 3, and the character before it is "o", so it is no longer mistaken for a whole word. The fallback to the first raw hit stays, and so does the removal of tags that are absent. Removal is still right, because a tag not found from the current position cannot turn up later.

Where a hit and a tag share characters, I let the hit decide the text colour and the weight, as both existing shapes do, while the tag supplies the background. On the parts of a tag outside the hit, the tag's own text colour now applies if it has one. The overlap shapes leave it out today, although the tag-only branch uses it, and one word should not change colour rules because a search happens to touch it. A null background is simply not set.

A few edges must not move. A null or empty text still yields a single Run holding that text, through the existing else branch. A blank search string gives an array of zeros, so without tags the whole text comes out as one plain Run, as the early return does now. A hit at the start of the text used to be preceded by an empty Run; that one disappears, with no visible effect. The search string is still trimmed and compared without regard to case. Matches never overlap each other, because each lookup starts behind the previous hit, and a start equal to the text length is valid for IndexOf.

A test should pass a TextBlock through Convert and compare the text, weight, foreground and background of each Run. I would pin down a tag before a hit, a tag after a hit, a hit inside a tag, two hits inside one tag with match number 2, and a hit spanning two tags. "foocat" belongs there too, with no tag background expected, as does a search without any tags, so that ordinary highlighting is held in place. In every case the Run texts joined together should give back the input exactly.

@@ -1,10 +1,11 @@
 /*
  * Multi-value converter that rebuilds a TextBlock's Inlines to highlight text. Occurrences of a
  * search string are shown bold in a match colour, and occurrences of tag words get a background or
- * custom colours. Convert unpacks the bound values and hands them to BuildText. BuildText finds
- * the nearest search hit and the nearest whole-word tag, emits plain, bold and coloured Runs up to
- * and including them, and recurses on the rest. A counter passed by ref numbers the hits in order,
- * so the hit equal to the requested match number gets currentMatchedTextColour. The converter
+ * custom colours. Convert unpacks the bound values, has the search hits numbered in text order and
+ * hands everything to BuildText. BuildText finds the nearest whole-word tag, emits the Runs up to
+ * and including it, and recurses on the rest. AddRuns splits each stretch at the search hits, so
+ * hits and tags may overlap in any way. The hit equal to the requested match number gets
+ * currentMatchedTextColour. The converter
  * returns the TextBlock itself, with its Inlines changed as a side effect.
  */
 using CommonControls.Code.MainPlayer;
@@ -57,17 +58,37 @@
         }
 
         /// <summary>
-        /// Returns the first whole-word occurrence of the word, or the first occurrence when none
-        /// stands alone.
-        /// </summary>
-        private static int IndexOfWord(String sText, String sWord, char[] wordBreakChar)
+        /// Returns, for each character of the text, the 1-based number of the search hit covering
+        /// it, or 0. Example: "abXYXY" with "xy" gives 0, 0, 1, 1, 2, 2.
+        /// </summary>
+        private static int[] NumberSearchHits(String sText, String sMatchText)
+        {
+            int[] iHitNumbers = new int[sText == null ? 0 : sText.Length];
+            if (iHitNumbers.Length == 0 || String.IsNullOrWhiteSpace(sMatchText))
+                return iHitNumbers;
+            String sTrimmed = sMatchText.Trim();
+            int iHitNumber = 0;
+            for (int iIndex = sText.IndexOf(sTrimmed, StringComparison.OrdinalIgnoreCase); iIndex >= 0; iIndex = sText.IndexOf(sTrimmed, iIndex + sTrimmed.Length, StringComparison.OrdinalIgnoreCase))
+            {
+                iHitNumber++;
+                for (int i = 0; i < sTrimmed.Length; i++)
+                    iHitNumbers[iIndex + i] = iHitNumber;
+            }
+            return iHitNumbers;
+        }
+
+        /// <summary>
+        /// Returns the first whole-word occurrence of the word at or after iStart, or the first
+        /// occurrence from there when none stands alone.
+        /// </summary>
+        private static int IndexOfWord(String sText, String sWord, int iStart, char[] wordBreakChar)
         {
             // A hit counts as a whole word when each side is a text edge or one of the break
             // characters; its end is measured with the untrimmed word length. For "category cat"
             // and "cat", the hit at 0 is followed by 'e', so the search moves on to 9. That hit
             // follows a space and ends the text, so 9 is returned.
             String sTrimmed = sWord.Trim();
-            int iFirst = sText.IndexOf(sTrimmed, StringComparison.OrdinalIgnoreCase);
+            int iFirst = sText.IndexOf(sTrimmed, iStart, StringComparison.OrdinalIgnoreCase);
             for (int iIndex = iFirst; iIndex >= 0 && iIndex < sText.Length; iIndex = sText.IndexOf(sTrimmed, iIndex + 1, StringComparison.OrdinalIgnoreCase))
             {
                 int endIndex = iIndex + sWord.Length;
@@ -80,30 +101,45 @@
         }
 
         /// <summary>
-        /// Recursive worker. iMatches counts every emitted hit, search or tag, across the
-        /// recursion. iCurrentBackgroundTextMatches counts the tag hits emitted so far, and
-        /// iBackgroundTextMatches is the tag hit ordinal, counted from 0, that receives the tag's
-        /// own colours. sBackgroundMatchText is edited in place: tags absent from the remaining
-        /// text are removed, so deeper calls skip them.
-        /// </summary>
-        private void BuildText(InlineCollection inlines, String sFullText, String sMatchText, List<tagProperties> sBackgroundMatchText, int iMatchNumber, ref int iMatches, int iCurrentBackgroundTextMatches, int iBackgroundTextMatches)
+        /// Emits the text from iFrom up to, but not including, iTo, with a new Run wherever the
+        /// search hit number changes. Search hits decide weight and foreground; the tag brushes,
+        /// null outside tags, supply the background and the foreground of the other characters.
+        /// </summary>
+        private void AddRuns(InlineCollection inlines, String sFullText, int iFrom, int iTo, int[] iHitNumbers, int iMatchNumber, Brush tagBackground, Brush tagForeground)
+        {
+            while (iFrom < iTo)
+            {
+                int iHitNumber = iHitNumbers[iFrom];
+                int iEnd = iFrom + 1;
+                while (iEnd < iTo && iHitNumbers[iEnd] == iHitNumber)
+                    iEnd++;
+                Run run = new Run() { Text = sFullText.Substring(iFrom, iEnd - iFrom) };
+                if (tagBackground != null)
+                    run.Background = tagBackground;
+                if (iHitNumber > 0)
+                {
+                    run.FontWeight = FontWeights.Bold;
+                    run.Foreground = iHitNumber == iMatchNumber ? currentMatchedTextColour : matchedTextColour;
+                }
+                else if (tagForeground != null)
+                    run.Foreground = tagForeground;
+                inlines.Add(run);
+                iFrom = iEnd;
+            }
+        }
+
+        /// <summary>
+        /// Recursive worker that emits the text from iStart on. iHitNumbers holds the search hit
+        /// number of each character. iCurrentBackgroundTextMatches counts the tag hits emitted so
+        /// far, and iBackgroundTextMatches is the tag hit ordinal, counted from 0, that receives
+        /// the tag's own colours. sBackgroundMatchText is edited in place: tags absent from the
+        /// remaining text are removed, so deeper calls skip them.
+        /// </summary>
+        private void BuildText(InlineCollection inlines, String sFullText, int iStart, int[] iHitNumbers, List<tagProperties> sBackgroundMatchText, int iMatchNumber, int iCurrentBackgroundTextMatches, int iBackgroundTextMatches)
         {
             int iBackgroundMatchesInner = iCurrentBackgroundTextMatches;
-            if (sMatchText != null)
-                sMatchText = sMatchText.Trim();
-            // Nothing to highlight: the whole text becomes one plain Run, which also ends the
-            // recursion.
-            if ((String.IsNullOrEmpty(sMatchText) && (sBackgroundMatchText == null || sBackgroundMatchText.Count == 0)))
-            {
-                inlines.Add(new Run() { Text = sFullText });
-                return;
-            }
-            if (sFullText != null)
-            {
-                int iIndexMatchText = -1;
-                if (!String.IsNullOrEmpty(sMatchText))
-                    iIndexMatchText = sFullText.IndexOf(sMatchText.Trim(), StringComparison.OrdinalIgnoreCase);
-
+            if (!String.IsNullOrEmpty(sFullText))
+            {
                 // Space, line feed and tab delimit words for tag matching.
                 char[] wordBreakChar = { (char)0x20, (char)0x0A, (char)0x09 };
                 int iIndexMatchBackgroundText = -1;
@@ -119,7 +155,7 @@
                     {
                         if (sBackgroundMatchText[i] != null)
                         {
-                            int iIndex = IndexOfWord(sFullText, sBackgroundMatchText[i].word, wordBreakChar);
+                            int iIndex = IndexOfWord(sFullText, sBackgroundMatchText[i].word, iStart, wordBreakChar);
                             // Removing while iterating backwards keeps the remaining indexes
                             // valid.
                             if (iIndex == -1)
@@ -161,98 +197,19 @@
                         }
                     }
                 }
-                // When both a search hit and a tag are found, two overlap shapes are split into
-                // separate Runs; any other layout falls through to the single-hit branch below.
-                bool bBothFound = false;
-                if (iIndexMatchText >= 0 && iIndexMatchBackgroundText >= 0)
-                {
-                    // End positions are inclusive, hence the minus one.
-                    int endIndexMatchText = iIndexMatchText + sMatchText.Length - 1;
-                    int endIndexMatchBackgroundText = iIndexMatchBackgroundText + sSelectedBackgroundMatchText.Length - 1;
-                    // Search starts first and ends inside the tag. For "ab cd" with search "b c"
-                    // and tag "cd", the search spans 1..3 and the tag 3..4. That gives the runs
-                    // "a", bold "b ", bold "c" on the tag background, and "d" on the tag
-                    // background, then recursion on the empty rest.
-                    if (iIndexMatchText <= iIndexMatchBackgroundText && endIndexMatchText >= iIndexMatchBackgroundText && endIndexMatchText <= endIndexMatchBackgroundText)
-                    {
-                        iMatches++;
-                        inlines.Add(new Run() { Text = sFullText.Substring(0, iIndexMatchText) });
-                        int iLeadingMatchOnlyInText = iIndexMatchBackgroundText - iIndexMatchText;
-                        Brush fTextBrush = matchedTextColour;
-                        if (iMatches == iMatchNumber)
-                            fTextBrush = currentMatchedTextColour;
-                        inlines.Add(new Run() { Text = sFullText.Substring(iIndexMatchText, iLeadingMatchOnlyInText), FontWeight = FontWeights.Bold, Foreground = fTextBrush });
-                        int iBackgroundMatchedOnlyMatchedText = sMatchText.Length - iLeadingMatchOnlyInText;
-                        inlines.Add(new Run() { Text = sFullText.Substring(iIndexMatchBackgroundText, iBackgroundMatchedOnlyMatchedText), FontWeight = FontWeights.Bold, Foreground = fTextBrush, Background = sBackgroundMatchedTextColour });
-                        inlines.Add(new Run() { Text = sFullText.Substring(iIndexMatchBackgroundText + iBackgroundMatchedOnlyMatchedText, sSelectedBackgroundMatchText.Length - iBackgroundMatchedOnlyMatchedText), Background = sBackgroundMatchedTextColour });
-                        int iStartAdd = iIndexMatchBackgroundText + sSelectedBackgroundMatchText.Length;
-                        BuildText(inlines, sFullText.Substring(iStartAdd), sMatchText, sBackgroundMatchText, iMatchNumber, ref iMatches, iBackgroundMatchesInner, iBackgroundTextMatches);
-                        bBothFound = true;
-                    }
-                    else if (iIndexMatchText >= iIndexMatchBackgroundText && endIndexMatchBackgroundText >= iIndexMatchText && endIndexMatchText >= endIndexMatchBackgroundText)
-                    {
-                        // Tag starts first and the search hit ends at or past the tag's end. The
-                        // runs are the tag-only lead, the bold overlap on the tag background and
-                        // the bold search-only tail, then recursion continues after the search
-                        // hit.
-                        iMatches++;
-                        inlines.Add(new Run() { Text = sFullText.Substring(0, iIndexMatchBackgroundText) });
-                        int iLeadingMatchOnlyInBackgroundText = iIndexMatchText - iIndexMatchBackgroundText;
-                        inlines.Add(new Run() { Text = sFullText.Substring(iIndexMatchBackgroundText, iLeadingMatchOnlyInBackgroundText), Background = sBackgroundMatchedTextColour });
-                        Brush fTextBrush = matchedTextColour;
-                        if (iMatches == iMatchNumber)
-                            fTextBrush = currentMatchedTextColour;
-                        int iBackgroundMatchedOnlyMatchedText = sSelectedBackgroundMatchText.Length - iLeadingMatchOnlyInBackgroundText;
-                        inlines.Add(new Run() { Text = sFullText.Substring(iIndexMatchText, iBackgroundMatchedOnlyMatchedText), FontWeight = FontWeights.Bold, Foreground = fTextBrush, Background = sBackgroundMatchedTextColour });
-                        inlines.Add(new Run() { Text = sFullText.Substring(iIndexMatchBackgroundText + sSelectedBackgroundMatchText.Length, sMatchText.Length - iBackgroundMatchedOnlyMatchedText), Foreground = fTextBrush });
-                        int iStartAdd = iIndexMatchText + sMatchText.Length;
-                        BuildText(inlines, sFullText.Substring(iStartAdd), sMatchText, sBackgroundMatchText, iMatchNumber, ref iMatches, iBackgroundMatchesInner, iBackgroundTextMatches);
-                        bBothFound = true;
-                    }
-                }
-                if (!bBothFound)
-                {
-                    // Only one hit is placed per call. A search hit takes priority, and everything
-                    // before it, including any earlier tag word, becomes the plain prefix Run.
-                    if (iIndexMatchText >= 0 || iIndexMatchBackgroundText >= 0)
-                    {
-                        iMatches++;
-                        int iStartAdd = 0;
-                        if (iIndexMatchText >= 0)
-                        {
-                            inlines.Add(new Run() { Text = sFullText.Substring(0, iIndexMatchText) });
-                            if (iMatches == iMatchNumber)
-                                inlines.Add(new Run() { Text = sFullText.Substring(iIndexMatchText, sMatchText.Length), FontWeight = FontWeights.Bold, Foreground = currentMatchedTextColour });
-                            else
-                                inlines.Add(new Run() { Text = sFullText.Substring(iIndexMatchText, sMatchText.Length), FontWeight = FontWeights.Bold, Foreground = matchedTextColour });
-                            iStartAdd = iIndexMatchText + sMatchText.Length;
-                        }
-                        else
-                        {
-                            // A tag with its own forecolor is drawn in that colour; otherwise only
-                            // its background is set, which is null for tag hits other than the
-                            // requested one.
-                            if (sForegroundMatchedTextColour != null)
-                            {
-                                inlines.Add(new Run() { Text = sFullText.Substring(0, iIndexMatchBackgroundText) });
-                                inlines.Add(new Run() { Text = sFullText.Substring(iIndexMatchBackgroundText, sSelectedBackgroundMatchText.Length), Foreground= sForegroundMatchedTextColour, Background = sBackgroundMatchedTextColour });
-                            }
-                            else
-                            {
-                                inlines.Add(new Run() { Text = sFullText.Substring(0, iIndexMatchBackgroundText) });
-                                inlines.Add(new Run() { Text = sFullText.Substring(iIndexMatchBackgroundText, sSelectedBackgroundMatchText.Length), Background = sBackgroundMatchedTextColour });
-                            }
-                            iStartAdd = iIndexMatchBackgroundText + sSelectedBackgroundMatchText.Length;
-                        }
-                        // Stopping when the hit reaches the end avoids recursing on an empty
-                        // remainder.
-                        if (iStartAdd >= sFullText.Length)
-                            return;
-                        BuildText(inlines, sFullText.Substring(iStartAdd), sMatchText, sBackgroundMatchText, iMatchNumber, ref iMatches, iBackgroundMatchesInner, iBackgroundTextMatches);
-                    }
-                    else
-                        inlines.Add(new Run() { Text = sFullText });
-                }
+                if (iIndexMatchBackgroundText >= 0)
+                {
+                    // The text before the tag and the tag word are emitted separately; AddRuns
+                    // marks the search hits in both, also when one hit crosses the border.
+                    int iStartAdd = iIndexMatchBackgroundText + sSelectedBackgroundMatchText.Length;
+                    AddRuns(inlines, sFullText, iStart, iIndexMatchBackgroundText, iHitNumbers, iMatchNumber, null, null);
+                    AddRuns(inlines, sFullText, iIndexMatchBackgroundText, iStartAdd, iHitNumbers, iMatchNumber, sBackgroundMatchedTextColour, sForegroundMatchedTextColour);
+                    if (iStartAdd >= sFullText.Length)
+                        return;
+                    BuildText(inlines, sFullText, iStartAdd, iHitNumbers, sBackgroundMatchText, iMatchNumber, iBackgroundMatchesInner, iBackgroundTextMatches);
+                }
+                else
+                    AddRuns(inlines, sFullText, iStart, sFullText.Length, iHitNumbers, iMatchNumber, null, null);
             }
             else
                 inlines.Add(new Run() { Text = sFullText });
@@ -306,10 +263,10 @@
                                 }
                             }
                         }
-                        int iMatches = 0;
+                        int[] iHitNumbers = NumberSearchHits(sFullText, sMatchText);
                         // Tag hit counting starts at 0, and the extra tag's matchnumber, or 0 when
                         // there is none, is the target ordinal.
-                        BuildText(textBlock.Inlines, sFullText, sMatchText, sBackgroundMatchText, iMatchNumber, ref iMatches, 0, iCurrentBackgroundTextMatches);
+                        BuildText(textBlock.Inlines, sFullText, 0, iHitNumbers, sBackgroundMatchText, iMatchNumber, 0, iCurrentBackgroundTextMatches);
                     }
                 }
             }
